Listing a family's registered packages fails outright if a package is installed between the call that measures the result and the call that fetches it. Discovery should survive such a brief change, within the budget, and report a changed query only when it persists.

FindCurrentUserPackageFullNames probes for a count and a length, then calls FindPackagesByPackageFamily again to fill the buffers. The package set belongs to the system, so an install can land between the two. The filling call then finds the buffers too small and returns 122, the same ERROR_INSUFFICIENT_BUFFER that the sizing call expects. Today that status goes straight to Result, and the header says that every failure other than native error 5 becomes an IOException. The comparison against capacity and chars recognises a changed set, but it runs only after Result has accepted the status, so it misses the usual form of this race.

Suppose the probe reports count 1 and length 40, and a second package then brings the totals to 2 and 85. Under the present lines the fill returns 122 and the caller gets an IOException, although both names could be read a moment later. Under the new lines that pass yields null, the next pass measures 2 and 85 afresh, and both names come back if nothing else moves. If the family disappears before the next probe, that pass returns the ordinary empty list.

I repeat the whole sizing and filling pass and do not just enlarge the buffers, because a fresh probe also handles a set that has since shrunk or emptied. Padding the first allocation would only make the race rarer. The limit is three passes, so a set that keeps growing cannot hold discovery indefinitely. Check(budget) moves into the loop: the first pass still checks once before its probe, and each later pass checks again before touching the system. When all three passes fail this way, the caller gets WINDOWS_PACKAGE_QUERY_CHANGED, which names the cause better than a bare native failure. Other statuses still reach Result, so access denied is not retried.

The public signature stays as it is, and WindowsDiscoverySource, which creates this class without arguments, needs no change. The native calls are static imports, so forcing the race in a unit test probably needs a seam that I do not want to add here. A test with such a seam should pin down one 122 followed by success, three in a row ending in the changed-query error, and a budget that expires between passes.

@@ -4,7 +4,8 @@
  * two-call pattern: a sizing call that must return 122 (ERROR_INSUFFICIENT_BUFFER), an allocation
  * validated by BufferSize, then a filling call. Native error 5 becomes
  * UnauthorizedAccessException, and every other failure becomes IOException. Each public method
- * first checks the budget and requires Windows 10 or later.
+ * first checks the budget and requires Windows 10 or later. Listing full names repeats its two
+ * calls a few times when the package set outgrows the buffers between them.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -35,14 +36,25 @@
 
     public bool IsSupported => OperatingSystem.IsWindowsVersionAtLeast(10);
 
+    public IReadOnlyList<string> FindCurrentUserPackageFullNames(string packageFamilyName, DiscoveryBudget budget)
+    {
+        const int maximumPasses = 3;
+        for (var pass = 0; pass < maximumPasses; pass++)
+        {
+            Check(budget);
+            var names = QueryPackageFullNames(packageFamilyName, budget);
+            if (names is not null) return names;
+        }
+        throw new IOException("WINDOWS_PACKAGE_QUERY_CHANGED");
+    }
+
     /// <summary>
     /// The probe returns the package count and the total characters of all names. Two unmanaged
     /// buffers are then filled: one holds a pointer per package and the other holds the
-    /// NUL-terminated names those pointers reference.
+    /// NUL-terminated names those pointers reference. Null means the set outgrew the buffers.
     /// </summary>
-    public IReadOnlyList<string> FindCurrentUserPackageFullNames(string packageFamilyName, DiscoveryBudget budget)
+    private static IReadOnlyList<string>? QueryPackageFullNames(string packageFamilyName, DiscoveryBudget budget)
     {
-        Check(budget);
         uint count = 0, length = 0;
         var probe = FindPackagesByPackageFamily(packageFamilyName, PackageFilterHead, ref count, 0, ref length, 0, 0);
         // A successful probe reporting zero packages is the only empty result; a successful probe
@@ -60,10 +72,11 @@
             text = Marshal.AllocHGlobal(BufferSize(length, 2));
             budget.Check();
             var status = FindPackagesByPackageFamily(packageFamilyName, PackageFilterHead, ref count, pointers, ref length, text, 0);
+            // A short buffer or larger values mean the package set changed between the two calls,
+            // so the result is refused and the caller may measure again.
+            if (status == InsufficientBuffer) return null;
             Result(status);
-            // Larger values mean the package set changed between the two calls, so the result is
-            // refused.
-            if (count > capacity || length > chars) throw new IOException("WINDOWS_PACKAGE_QUERY_CHANGED");
+            if (count > capacity || length > chars) return null;
             var result = new List<string>();
             for (var index = 0; index < count; index++)
             {
